The crate-opening background has its own Epic animation, but the clouds only have a normal look and a Legendary one. An Epic card therefore cannot get matching clouds, which makes its reveal look less finished than a Legendary one.

Let artists give any cloud an optional Epic look, and let the Epic animation switch to it the same way the clouds are switched today. Going back to normal, or on to Legendary, must also work for clouds that are showing the Epic look. Clouds with no Epic look set must behave exactly as they do now.

The header comment says Refresh fires an Epic, Legendary or Normal trigger for card rewards, so the background knows three moods. The clouds know only two. A SwapableSprite holds a defaultSprite and an otherSprite; SetCloudsNormal goes from the second to the first and SetCloudsLegendary goes back. There is nowhere to put Epic cloud art and no call that would show it.

The crate screen calls Refresh and HandleRewardGoingToTarget on this controller. The cloud methods are probably invoked from animation events in the background clips, which still has to be checked in the assets. That guides the shape of the feature: a third public method without parameters, SetCloudsEpic, can be hooked up like the other two and timed by whoever owns the Epic clip. I could swap the clouds directly when Refresh sees an Epic card, but then the change would land at the moment of the trigger rather than at the right frame of the animation, and it would work differently from Legendary.

For the data, I add an optional epicSprite to the existing pair. A separate table of Epic pairs is the other obvious route, but it would repeat every defaultSprite, and going from Epic to Legendary would need a lookup through two tables. Keeping all looks of one cloud in one entry makes each transition a single match. Since the class is serializable and only gains a field, the entries already saved in scenes or prefabs should load with epicSprite empty.

The part that is easy to miss is the way out of Epic. Both existing methods decide by comparing the cloud's current sprite with one field. Take a pair with defaultSprite cloudA, otherSprite cloudA_gold and epicSprite cloudA_purple. If the cloud shows cloudA_purple, the present condition in SetCloudsNormal compares cloudA_gold with cloudA_purple, finds no match, and the cloud would stay purple. SetCloudsLegendary compares cloudA with cloudA_purple and fails in the same way. So adding only the new method would leave clouds stuck in their Epic look. With the extended conditions, the first call gives cloudA and the second gives cloudA_gold.

The unset case needs care, because an Image can have no sprite at all. If I simply compared epicSprite with the current sprite, an empty epicSprite would equal the empty sprite of a blank cloud, and SetCloudsNormal would suddenly put cloudA on it although nobody configured Epic art. The small IsEpicSprite helper on the pair requires epicSprite to be set before it compares, and both older methods use it. For a pair without Epic art it always returns false, so their conditions reduce to the comparison they make today.

SetCloudsEpic accepts a cloud showing either the defaultSprite or the otherSprite, so it works whichever look came before. Pairs with no epicSprite are skipped, and their clouds keep whatever they show. I considered falling back to the defaultSprite for them, but keeping the sprite is the rule SetCloudsNormal already documents for clouds without a match. I stop at the first pair that swaps, so an Epic sprite that also happens to be the defaultSprite of a later pair is not swapped a second time within the same call.

Two limits remain for whoever fills in the table. If two pairs share the same epicSprite, the way back cannot tell which cloud it came from, so each cloud needs its own; the same ambiguity already exists for a shared otherSprite. And an epicSprite does not replace the otherSprite: SetCloudsLegendary still assigns otherSprite on a match, so leaving that empty would still blank the cloud. I note the uniqueness rule on the new field and update the comments that speak of two methods and one direction each.

A test should build one pair with all three sprites and check every transition: default to Epic, gold to Epic, Epic to default and Epic to gold. It should also use a pair without an epicSprite, confirm that SetCloudsEpic leaves cloudA alone and that the two older methods still swap cloudA and cloudA_gold, and check that a blank cloud stays blank under SetCloudsNormal when only epicSprite is empty. The Epic clip itself still needs its call to SetCloudsEpic, so nothing changes on screen until that and the art are in place.

@@ -2,8 +2,9 @@
  * Drives the crate-opening background from the revealed reward and swaps cloud sprites between
  * paired variants. Refresh always hides the grass and, only for card rewards, fires an Epic,
  * Legendary or Normal trigger on the background Animator; other rewards leave the current
- * animation as is. HandleRewardGoingToTarget returns to Normal, and the two cloud methods look
- * each cloud's current sprite up in the pair table to swap it one way or the other.
+ * animation as is. HandleRewardGoingToTarget returns to Normal, and the three cloud methods look
+ * each cloud's current sprite up in the pair table to switch it to its normal, Epic or Legendary
+ * look. The Epic look is optional for each pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Each cloud whose sprite is a pair's otherSprite is switched to that pair's
-		/// defaultSprite; clouds matching no pair keep their sprite.
+		/// Each cloud whose sprite is a pair's otherSprite or epicSprite is switched to that
+		/// pair's defaultSprite; clouds matching no pair keep their sprite.
 		/// </summary>
 		public void SetCloudsNormal()
 		{
@@ -84,7 +85,7 @@
 			{
 				for(int j = 0; j < _cloudSprites.Length; ++j )
 				{
-					if (_cloudSprites[j].otherSprite == _clouds[i].sprite)
+					if (_cloudSprites[j].otherSprite == _clouds[i].sprite || _cloudSprites[j].IsEpicSprite(_clouds[i].sprite))
 					{
 						_clouds[i].sprite = _cloudSprites[j].defaultSprite;
 					}
@@ -97,7 +98,34 @@
 		}
 
 		/// <summary>
-		/// The reverse of SetCloudsNormal, switching each defaultSprite match to its otherSprite.
+		/// Each cloud showing a pair's defaultSprite or otherSprite is switched to that pair's
+		/// epicSprite; clouds whose pair has no epicSprite keep their sprite.
+		/// </summary>
+		public void SetCloudsEpic()
+		{
+			for (int i = 0; i < _clouds.Length; ++i)
+			{
+				for (int j = 0; j < _cloudSprites.Length; ++j)
+				{
+					SwapableSprite pair = _cloudSprites[j];
+					if (pair.epicSprite == null)
+					{
+						// No Epic variation for that pair. Keeping the cloud as-is.
+						continue;
+					}
+
+					if (pair.defaultSprite == _clouds[i].sprite || pair.otherSprite == _clouds[i].sprite)
+					{
+						_clouds[i].sprite = pair.epicSprite;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reverse of SetCloudsNormal, switching each defaultSprite or epicSprite match to
+		/// its otherSprite.
 		/// </summary>
 		public void SetCloudsLegendary()
 		{
@@ -105,7 +133,7 @@
 			{
 				for (int j = 0; j < _cloudSprites.Length; ++j)
 				{
-					if (_cloudSprites[j].defaultSprite == _clouds[i].sprite)
+					if (_cloudSprites[j].defaultSprite == _clouds[i].sprite || _cloudSprites[j].IsEpicSprite(_clouds[i].sprite))
 					{
 						_clouds[i].sprite = _cloudSprites[j].otherSprite;
 					}
@@ -132,6 +160,19 @@
 			/// </summary>
 			public Sprite defaultSprite;
 			public Sprite otherSprite;
+
+			/// <summary>
+			/// Optional. Must not be shared between pairs, as it is used to find the way back.
+			/// </summary>
+			public Sprite epicSprite;
+
+			/// <summary>
+			/// Always false without an epicSprite, even for a cloud that has no sprite.
+			/// </summary>
+			public bool IsEpicSprite( Sprite sprite )
+			{
+				return epicSprite != null && epicSprite == sprite;
+			}
 		}
 
 		#endregion
